The service list overview returns every list the repository holds. Lists whose parts have all been picked and then restocked or scrapped sit next to lists that still need attention, and nothing filters out deleted lists, although the daily-use lookup takes care to skip them. The view we return carries no deleted marker, so a caller cannot sort this out afterwards.

Please offer a separate way to get the same views for open lists only: not deleted, and with at least one item still waiting for service or still at service. The existing overview must keep returning what it returns today.

GetViews projects straight from Repository.Get() with no condition at all. The lookup in HandleDailyUseEntity, by contrast, puts !x.IsDeleted in front of its vendor and device comparison. That condition would be pointless if the repository already hid deleted lists, so Repository.Get() probably returns them and GetViews probably shows them. Nothing in the projection tells a reader of the view whether a list is deleted, so this half of the filter has to be applied before the lists become views.

The other half is about quantities. The comment on the projection gives the meaning: items totalling 10 with 6 picked leave 4 for service, and with 2 restocked and 1 scrapped, 3 remain at service. A list is finished when both kinds of remainder are gone. A caller could approximate that by comparing the two summed quantities on the view with zero, but every caller would have to repeat the rule, and the sums can mislead.

They mislead because they net across items. Take a list with one item of total 4, picked 6 and restocked 6, and a second item of total 2 with nothing picked. The total is 6 and the picked sum is 6, so nothing seems to be waiting, and 6 picked less 6 restocked leaves nothing at service. Yet the second item still has 2 to send. I therefore test each item on its own: a list is open if any item has TotalQuantity above its picked quantity, or a picked quantity above restocked plus scrapped. Here the second item gives 2 > 0, so the list is included even though its two sums read 0. That can look odd on screen, but hiding unfinished work would be worse.

For a plainer pair, consider a list with one item of total 5, picked 5, restocked 4 and scrapped 1, and another with the item from the comment: 10, 6, 2 and 1. Today GetViews returns a row for both, and it continues to. GetOpenViews drops the first, since 5 > 5 and 5 > 5 are both false, and keeps the second, since 10 > 6 is already true. If the second list is marked deleted, GetOpenViews drops it as well, whatever its quantities are.

I don't want to change GetViews itself, because screens may rely on seeing finished lists, and a silent narrowing would look like lost data. A second public method keeps the choice with the caller. Both go through one private projection, ToViews, which takes the lists to convert, so a list open in one result has the same quantities in the other. GetViews hands it Repository.Get(), the same source it selects from now, and the projection still ends in AsQueryable, so callers can go on composing the result.

The "not deleted" rule would now stand in two places, so I move it into a small GetCurrentLists method and let the daily-use lookup use it too. The vendor and device comparison stays in SingleOrDefault, applied on top of the filtered query. The same lists match as before, and two matching lists still make it throw. The condition also stays in query form, so it should still be translated by the provider along with the rest.

Missing quantities need the same care as in the sums: picked, restocked and scrapped are coalesced to 0, so an item nobody has touched counts as waiting for its whole total. A list with no items has nothing for Any to match and is left out, which seems right for an overview of open work. An item where restocked plus scrapped exceeds picked is not at service by this rule. The interface in the contracts project probably has to declare the new method before consumers that only hold IServiceListService can reach it; until then it is available on the class.

Tests should pin the finished list, the partly picked list, the untouched list with null quantities, the empty list, a deleted list with open items, and the two-item case where the sums cancel out. One more should check that GetViews still returns all of these lists, and another that the daily-use lookup still ignores a deleted list for the same vendor and device.

@@ -3,7 +3,8 @@
  * stock entity base. Adding fills in a missing Id from the repository. Deleting removes the list's
  * items through the item service before removing the list itself. Daily-use updates first remove
  * any other list for the same vendor and device. GetViews turns each list into a read model whose
- * quantities are summed over its items.
+ * quantities are summed over its items. GetOpenViews gives the same read models, but only for lists
+ * that are not deleted and have an item still waiting for service or still at service.
  */
 using System.Data.Entity.Infrastructure;
 using System.Linq;
@@ -74,9 +75,8 @@
 
             if (serviceList == null)
             {
-                serviceList = Repository.Get().SingleOrDefault(x => !x.IsDeleted &&
-                                                                    x.VendorId == dailyUseEntity.VendorId &&
-                                                                    x.DeviceId == dailyUseEntity.DeviceId);
+                serviceList = GetCurrentLists().SingleOrDefault(x => x.VendorId == dailyUseEntity.VendorId &&
+                                                                     x.DeviceId == dailyUseEntity.DeviceId);
             }
 
             // Only one list per vendor and device is kept. A matching list with a different Id is
@@ -92,10 +92,30 @@
 
         public IQueryable<ServiceListView> GetViews()
         {
+            return ToViews(Repository.Get());
+        }
+
+        /// <summary>
+        /// Returns the views of the lists that still need attention: lists that are not deleted and
+        /// have at least one item waiting for service or not yet back from it.
+        /// </summary>
+        public IQueryable<ServiceListView> GetOpenViews()
+        {
+            // Each item is tested on its own rather than through the sums of the view, because an
+            // item picked beyond its total could otherwise cancel out one that is still waiting.
+            var openLists = GetCurrentLists().Where(x => x.Items.Any(item =>
+                item.TotalQuantity > (item.PickedQuantity ?? 0) ||
+                (item.PickedQuantity ?? 0) > (item.RestockedQuantity ?? 0) + (item.ScrappedQuantity ?? 0)));
+
+            return ToViews(openLists);
+        }
+
+        private static IQueryable<ServiceListView> ToViews(IQueryable<ServiceList> lists)
+        {
             // DefaultIfEmpty makes each sum 0 for a list with no items, and a missing item
             // quantity counts as 0. For example, items totalling 10 with 6 picked leave 4 for
             // service; if 2 of those are restocked and 1 is scrapped, 3 remain at service.
-            return Repository.Get().Select(i => new ServiceListView()
+            return lists.Select(i => new ServiceListView()
             {
                 Id = i.Id,
                 Version = i.Version.Value,
@@ -110,5 +130,13 @@
                                     i.Items.Select(x => (x.ScrappedQuantity ?? 0)).DefaultIfEmpty().Sum()
             }).AsQueryable();
         }
+
+        /// <summary>
+        /// The lists that are not deleted, as a query that can be narrowed further.
+        /// </summary>
+        private IQueryable<ServiceList> GetCurrentLists()
+        {
+            return Repository.Get().Where(x => !x.IsDeleted);
+        }
     }
 }
